The DCP read-only property takes only the words "True" and "False". A caller who supplies 1 or 0, as a number or as text, fails validation. If the value goes straight to the setter, it is dropped without any error and the old setting stays in place. Please let the property accept 1 as true and 0 as false, with surrounding spaces tolerated, for both validation and writing, so that the two always agree on what counts as valid input. The DCP read-only state condition, the null checks and the handling of all other input must stay as they are.

SetHandler and ValidateInputValue each decide for themselves whether an incoming object is a boolean, and both do it by passing its ToString text to bool.TryParse. That method knows only the words "True" and "False", in any letter case. The comment in SetHandler already admits the consequence: an input such as "1" is ignored without error.

The silent part is what makes this awkward. The attribute writes in SetHandler sit inside the if, and the condition has no else branch, so a caller who passes the integer 1 gets a normal return and an unchanged setting. ValidateInputValue at least answers false for the same input, but it gives that answer for a value whose meaning is quite clear. For an on/off setting, 0 and 1 are the most natural alternative spelling, and numeric input probably comes from callers that import or script property values.

I want a single conversion that both methods use. If I extended the two TryParse calls separately, the rules could drift apart later, and then a value could pass validation and still be dropped by the setter. A private static method that takes the object and returns the bool through an out parameter fits the way both places already work, and it needs nothing from the instance.

The conversion tries bool.TryParse on the text first. This order matters, because everything that converts today must keep its result, including any object that is not a bool but whose ToString yields "True" or "False". Only when that attempt fails does the method trim the text and compare it with "1" and "0". Neither of these strings parses as a boolean word, so the new step can only turn a former failure into a success, and it never alters an existing conversion.

I considered Convert.ToBoolean, but it treats every nonzero number as true and throws for text it does not understand. With it, 2 or -1 would quietly enable the property, and the setter would start throwing FormatException where it returns normally today. Checking the runtime type for each integer type is another option, but it needs many cases and still requires separate handling for strings. Comparing text covers an int, a byte and a string with the same two comparisons, and it keeps the approach that the methods already take.

Take "1" in SetHandler as an example. At present bool.TryParse returns false, the body of the if is skipped and nothing is written. With the shared conversion, the word parse still fails, but the trimmed text equals "1", so result becomes true, the method returns true and the body runs with true. The integer 0 follows the same path: its text is "0", result is false, and the conversion still succeeds, so false is written.

In ValidateInputValue, the same "1" is rejected today even when GetDcpReadOnlyState returns 2. Afterwards it is accepted in that state. With state 1 the answer stays false, as it does for "true" or "false", because the state comparison remains a separate requirement. I also keep the order of the two checks: the helper is asked for the state only after the input has converted, which is what the present && chain does.

Several edge cases follow from comparing text. Surrounding whitespace is tolerated, so " 1 " counts as true, which matches bool.TryParse, since that also ignores whitespace around its words. "2", "-1", "01" and an empty string still fail to convert, so validation refuses them and the setter ignores them as before. A double with the value 1 is accepted too if its text is "1", which I consider harmless. If an object's ToString returns null, the null-conditional Trim yields null, both comparisons fail and the conversion reports failure instead of throwing.

Null input needs no new treatment. Both methods throw ArgumentNullException before they reach the conversion, so the conversion may call ToString directly. For the same reason, the second null test inside the validation condition is redundant and can go, and the method can return the state comparison itself. I leave the setter silent on input it cannot convert, because throwing there would be a different behaviour that callers may not expect.

The descriptions have to follow the behaviour. The file header says that input must parse as a bool, and the setter comment names "1" as an ignored input; both statements would become false. I also want short summaries on the two public methods, so that the accepted forms are stated where a caller looks, and I name the two numeric spellings as constants so that the comparison reads clearly.

A test should pin down both entry points with the same set of values. For true, "False", 1, "0" and " 1 ", validation should return true in state 2 and false in state 1, and the setter should write the matching bool to both DCPEnableReadOnly and PnDCPEnableReadOnlyUI. For "2" and "abc", validation should return false in either state and the setter should write nothing. Null should still raise ArgumentNullException from each method.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DCPEnableReadOnly attribute of an interface submodule as a bool property. Reads go
- * straight to the attribute, and writes set it together with PnDCPEnableReadOnlyUI. Input passes
- * validation only when it parses as a bool and the security class helper reports DCP read-only
+ * straight to the attribute, and writes set it together with PnDCPEnableReadOnlyUI. Input may be a
+ * bool, the text "True" or "False", or 1 or 0 as a number or text. It passes validation only when
+ * it has one of these forms and the security class helper reports DCP read-only
  * state 2. Whether the property is enabled is fixed at construction from the controller's security
  * class 1 support and can be changed later through Enable.
  */
@@ -18,6 +19,11 @@
 {
 	internal class DCPEnableReadOnlyPropertyAdapterComponent : IPnSecurityClassEomPropertyAdapterComponent
 	{
+		// Numeric spellings that are accepted in addition to "True" and "False".
+		private const string NumericTrue = "1";
+
+		private const string NumericFalse = "0";
+
 		private readonly ICoreObject m_interfaceSubmodule;
 
 		private readonly IIDeviceSecurityClassHelper m_IDeviceSecurityClassHelper;
@@ -60,16 +66,19 @@
 			return anyAttribute;
 		}
 
+		/// <summary>
+		/// Writes the property from a bool, the text "True" or "False", or 1 or 0 as a number or
+		/// text. Any other value leaves the attributes unchanged.
+		/// </summary>
 		public void SetHandler(IPropertyAdapter propertyAdapter, object propertyValue)
 		{
 			if (propertyValue == null)
 			{
 				throw new ArgumentNullException("propertyValue");
 			}
-			// bool.TryParse accepts only "True" or "False" in any case, so a boolean true
-			// (ToString gives "True") is written, but an input such as "1" is ignored without
-			// error.
-			if (bool.TryParse(propertyValue?.ToString(), out var result))
+			// The conversion is the one ValidateInputValue uses, so "1" is written as true here
+			// and also counts as a bool there. An input such as "2" is ignored without error.
+			if (TryConvertToBool(propertyValue, out var result))
 			{
 				IConfigObject configObject = m_interfaceSubmodule.GetConfigObject();
 				// Both attributes get the same value, keeping the UI attribute in step with the
@@ -79,20 +88,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the same input forms as SetHandler, but only while the DCP read-only state of
+		/// the interface submodule is 2.
+		/// </summary>
 		public bool ValidateInputValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
 		{
 			if (inputValue == null)
 			{
 				throw new ArgumentNullException("inputValue");
 			}
-			bool result = bool.TryParse(inputValue?.ToString(), out var result2);
-			// Example: "false" parses, but the result is true only if GetDcpReadOnlyState returns
-			// 2; with state 1 every value is rejected.
-			if (inputValue != null && result && m_IDeviceSecurityClassHelper.GetDcpReadOnlyState(m_interfaceSubmodule) == 2)
+			if (!TryConvertToBool(inputValue, out _))
+			{
+				return false;
+			}
+			// Example: "false" and "0" both convert, but the result is true only if
+			// GetDcpReadOnlyState returns 2; with state 1 every value is rejected.
+			return m_IDeviceSecurityClassHelper.GetDcpReadOnlyState(m_interfaceSubmodule) == 2;
+		}
+
+		/// <summary>
+		/// Converts a non-null property value to a bool by its text: "True" or "False" in any
+		/// case, or "1" or "0". Surrounding whitespace is ignored. Returns false for any other
+		/// text.
+		/// </summary>
+		private static bool TryConvertToBool(object value, out bool result)
+		{
+			string text = value.ToString();
+			if (bool.TryParse(text, out result))
 			{
 				return true;
 			}
-			return false;
+			string trimmedText = text?.Trim();
+			result = trimmedText == NumericTrue;
+			return result || trimmedText == NumericFalse;
 		}
 	}
 }
